In yosoTenkai, the rule that places a row beneath its parent (take the parent's child level, copy its path, put a running number at the row's own level, set OUTPUTNO) is written out four times, each covering all sixteen KAISO_NO levels. A slip in any one copy would misplace rows in only some cases and be hard to spot. The B-row counter is also declared far from where it is used and has to be reset by hand. Please have the rule stated once and the counter kept local to each moved row. The resulting rows, numbers and order must stay exactly as they are.

The linking part of yosoTenkai hangs old rows beneath a parent, and it does so in four spots. Two of them place a moved row, one under item2.target and one under targetOyaKaiso. The other two place the B rows from jidoTorokuList under the row that has just been moved. All four do the same thing with different variable names, and each spells out every level from KAISO_NO1 to KAISO_NO16.

The rule itself is small. SOU_NO is taken from the parent's SHITAKAISO_KBN, KAISO_NO1 is copied from the parent, and each of KAISO_NO2 to KAISO_NO16 is either the counter, post-incremented, when SOU_NO equals that level, or the parent's value. OUTPUTNO is then the counter minus one. Nothing in the four copies departs from this; only the child, the parent and the counter differ.

That is the weakness. Fifteen nearly identical conditional lines repeated four times means sixty places where a wrong level number or a wrong parent variable could hide. Such a mistake would show up only at one depth and only in one branch, and nobody comparing the blocks by eye would find it quickly. The names make it worse: item2 and item3 each mean a different kind of row depending on which branch is being read.

The natural fix is one private helper that receives the row, the parent and the current number, performs the assignment, and returns the next number. I call it setKaisoNoUnderParent. It depends on nothing held by the importer, so it can be static, and it sits directly after yosoTenkai because that is the method it serves.

Returning the next number matters more than it looks. The caller could instead pass the counter and always add one afterwards, but that would not be equivalent. The present lines advance the counter only when some level from 2 to 16 matches SOU_NO. If SOU_NO is 0, nothing matches and the counter stays put. Keeping the post-increment inside the conditionals and handing back the resulting value preserves that without a special case. A ref parameter would do as well, but a plain assignment at the call makes it obvious that the counter moves.

Take a target whose SHITAKAISO_KBN is 4 and whose path is (2,1,4), with magoKaisoNo at 1. Today the first moved row gets SOU_NO 4, copies 2, 1 and 4 into the first three levels, takes 1 as KAISO_NO4, and the counter becomes 2, so OUTPUTNO is 1. With the helper, row.SOU_NO is 4, the same three values are copied, KAISO_NO4 receives 1, no becomes 2, OUTPUTNO is 1, and 2 goes back into magoKaisoNo. The next row therefore lands on (2,1,4,2) with OUTPUTNO 2 in both versions.

The other example worth working through is a moved row with SHITAKAISO_KBN 0 that still has B rows. At present each B row gets SOU_NO 0, all sixteen KAISO_NO values are copied from the moved row, noData remains 1, and OUTPUTNO becomes 0. The helper reads the same 0 from the parent, matches no level, writes OUTPUTNO as 1 minus 1, and returns 1. Several B rows in that position all end up with the same path and OUTPUTNO 0, exactly as they do now. Whether that outcome is desirable is a separate question; this change is not the place to answer it.

The order of the steps around the calls has to stay as it is. After a moved row is placed, a nonzero SHITAKAISO_KBN on it is set to SOU_NO plus one, and only then are its B rows placed, because they read that value as their level. I leave that adjustment in the callers. It applies to moved rows and not to B rows, so folding it into the helper would either alter B rows or require a flag, and a flag would cost more clarity than the two short if blocks do.

The second awkwardness is noData. It is declared beside the moved-row counter, used inside the B loop, and then set back to 1 after that loop so the next moved row starts afresh. The reader has to connect three separate lines to learn that it simply counts the B rows of one moved row. Declaring it as 1 immediately before each jidoTorokuList loop says this directly, and the manual resets then have no purpose. Since every moved row already began with noData at 1, through either the declaration or the reset, the numbers do not change.

The comments have to follow. The one over the list2 loop says both counters restart for every target, which stops being true once noData belongs to the moved row, so it should speak of magoKaisoNo only. The explanation of why the number rises at most once per row, and why OUTPUTNO is the number minus one, belongs with the rule and moves into the helper. The note that a zero level copies everything stays at the first B loop, where that case arises.

I considered going further and merging the two branches into one routine that moves rows and their B children together. They do look alike, but they gather their rows differently: the comment on the else branch stresses that exKaisoNo is not limited to B rows there. Sharing only the numbering rule removes most of the repetition and leaves those differences where a reader can see them. I also considered a loop over the levels, but they are separate properties, so it would need reflection or accessor tables. Sixteen plain assignments written once are easier to check and keep the compiler involved.

In-place modification is part of today's behaviour as well. A B row is renumbered on the source object, and then a DeepCopy of its current state goes into compassWorkDT. The helper writes to the object it is given, so the sources end up in the same state, and the copies are still made after the numbering. The int parameter also keeps the conditional expressions typed as they are now, so no conversions creep in.

For callers nothing changes. The import code calls yosoTenkai with three lists from the import data, and its signature and return value are untouched. The new method is private. Because the class is partial, its name must not clash with a member in another part; the name is specific enough that a clash is unlikely, and the compiler would report one at once.

A test should pin the results rather than the helper. Useful cases are two moved rows under one parent, each with two B rows, checking that the moved rows are numbered 1 and 2 and that the B rows count 1, 2 under each of them; a moved row with SHITAKAISO_KBN 0 and B rows, checking the copied path and OUTPUTNO 0; and the same expectations through the targetOyaKaiso branch if suitable input can reach it. Comparing SOU_NO, the full path and OUTPUTNO for each row would catch any slip in the shared rule.

@@ -482,14 +482,11 @@
 
                     //孫要素ループ
                     var count = 1;
-                    // Each pair is handled on its own, with both counters restarting at 1 for
-                    // every target.
+                    // Each pair is handled on its own, with magoKaisoNo restarting at 1 for every
+                    // target.
                     foreach (var item2 in list2) {
                         // magoKaisoNo numbers the rows moved under this target.
                         int magoKaisoNo = 1;
-                        // noData numbers the B rows placed under each moved row and is reset after
-                        // each one.
-                        int noData = 1;
 
                         //前回データの親要素の孫要素工事科目が自動登録データの子要素に登録されているかどうか
                         var exKaisoNo = list.Where(x => x.DATASHUBETSU == "B")
@@ -557,29 +554,7 @@
                                 // magoKaisoNo. Example: a target with SOU_NO 3 and path (2,1,4)
                                 // has KBN 4, so the first two moved rows become SOU_NO 4 with
                                 // paths (2,1,4,1) and (2,1,4,2).
-                                item3.SOU_NO = item2.target.SHITAKAISO_KBN;
-                                item3.KAISO_NO1 = item2.target.KAISO_NO1;
-                                // When SOU_NO is between 2 and 16 exactly one of these conditions
-                                // holds, so magoKaisoNo rises once per moved row; every other
-                                // level is copied from the target.
-                                item3.KAISO_NO2 = item3.SOU_NO == 2 ? magoKaisoNo++ : item2.target.KAISO_NO2;
-                                item3.KAISO_NO3 = item3.SOU_NO == 3 ? magoKaisoNo++ : item2.target.KAISO_NO3;
-                                item3.KAISO_NO4 = item3.SOU_NO == 4 ? magoKaisoNo++ : item2.target.KAISO_NO4;
-                                item3.KAISO_NO5 = item3.SOU_NO == 5 ? magoKaisoNo++ : item2.target.KAISO_NO5;
-                                item3.KAISO_NO6 = item3.SOU_NO == 6 ? magoKaisoNo++ : item2.target.KAISO_NO6;
-                                item3.KAISO_NO7 = item3.SOU_NO == 7 ? magoKaisoNo++ : item2.target.KAISO_NO7;
-                                item3.KAISO_NO8 = item3.SOU_NO == 8 ? magoKaisoNo++ : item2.target.KAISO_NO8;
-                                item3.KAISO_NO9 = item3.SOU_NO == 9 ? magoKaisoNo++ : item2.target.KAISO_NO9;
-                                item3.KAISO_NO10 = item3.SOU_NO == 10 ? magoKaisoNo++ : item2.target.KAISO_NO10;
-                                item3.KAISO_NO11 = item3.SOU_NO == 11 ? magoKaisoNo++ : item2.target.KAISO_NO11;
-                                item3.KAISO_NO12 = item3.SOU_NO == 12 ? magoKaisoNo++ : item2.target.KAISO_NO12;
-                                item3.KAISO_NO13 = item3.SOU_NO == 13 ? magoKaisoNo++ : item2.target.KAISO_NO13;
-                                item3.KAISO_NO14 = item3.SOU_NO == 14 ? magoKaisoNo++ : item2.target.KAISO_NO14;
-                                item3.KAISO_NO15 = item3.SOU_NO == 15 ? magoKaisoNo++ : item2.target.KAISO_NO15;
-                                item3.KAISO_NO16 = item3.SOU_NO == 16 ? magoKaisoNo++ : item2.target.KAISO_NO16;
-                                // OUTPUTNO is the number just assigned, since magoKaisoNo has
-                                // already been incremented.
-                                item3.OUTPUTNO = magoKaisoNo - 1;
+                                magoKaisoNo = setKaisoNoUnderParent(item3, item2.target, magoKaisoNo);
                                 // A moved row that had children keeps pointing one level below its
                                 // new level; a KBN of 0 stays 0.
                                 if (item3.SHITAKAISO_KBN != 0) {
@@ -590,28 +565,13 @@
                                 // those rows already share item3's code pair. It is rebuilt for
                                 // each moved row, so the same B rows are renumbered and added
                                 // again under every moved row of this target.
+                                // noData numbers the B rows under this moved row only.
+                                int noData = 1;
                                 foreach (var item4 in jidoTorokuList) {
                                     // B rows sit at the moved row's SHITAKAISO_KBN level; when
                                     // that is 0, no level matches, every KAISO_NO is copied from
                                     // item3 and OUTPUTNO becomes 0.
-                                    item4.SOU_NO = item3.SHITAKAISO_KBN;
-                                    item4.KAISO_NO1 = item3.KAISO_NO1;
-                                    item4.KAISO_NO2 = item4.SOU_NO == 2 ? noData++ : item3.KAISO_NO2;
-                                    item4.KAISO_NO3 = item4.SOU_NO == 3 ? noData++ : item3.KAISO_NO3;
-                                    item4.KAISO_NO4 = item4.SOU_NO == 4 ? noData++ : item3.KAISO_NO4;
-                                    item4.KAISO_NO5 = item4.SOU_NO == 5 ? noData++ : item3.KAISO_NO5;
-                                    item4.KAISO_NO6 = item4.SOU_NO == 6 ? noData++ : item3.KAISO_NO6;
-                                    item4.KAISO_NO7 = item4.SOU_NO == 7 ? noData++ : item3.KAISO_NO7;
-                                    item4.KAISO_NO8 = item4.SOU_NO == 8 ? noData++ : item3.KAISO_NO8;
-                                    item4.KAISO_NO9 = item4.SOU_NO == 9 ? noData++ : item3.KAISO_NO9;
-                                    item4.KAISO_NO10 = item4.SOU_NO == 10 ? noData++ : item3.KAISO_NO10;
-                                    item4.KAISO_NO11 = item4.SOU_NO == 11 ? noData++ : item3.KAISO_NO11;
-                                    item4.KAISO_NO12 = item4.SOU_NO == 12 ? noData++ : item3.KAISO_NO12;
-                                    item4.KAISO_NO13 = item4.SOU_NO == 13 ? noData++ : item3.KAISO_NO13;
-                                    item4.KAISO_NO14 = item4.SOU_NO == 14 ? noData++ : item3.KAISO_NO14;
-                                    item4.KAISO_NO15 = item4.SOU_NO == 15 ? noData++ : item3.KAISO_NO15;
-                                    item4.KAISO_NO16 = item4.SOU_NO == 16 ? noData++ : item3.KAISO_NO16;
-                                    item4.OUTPUTNO = noData - 1;
+                                    noData = setKaisoNoUnderParent(item4, item3, noData);
                                     // The row is changed in place and the result of
                                     // CommonUtility.DeepCopy on its current state is added; the
                                     // source stays in yosoList and may be renumbered again for the
@@ -619,9 +579,6 @@
                                     compassWorkDT.Add(CommonUtility.DeepCopy(item4));
                                 }
 
-                                // Restarts B numbering so each moved row's B children are numbered
-                                // from 1.
-                                noData = 1;
                                 // The moved row is added after its B children; the final sort puts
                                 // parent and children in level order.
                                 compassWorkDT.Add(CommonUtility.DeepCopy(item3));
@@ -662,7 +619,6 @@
                         // kaisoNo is declared once for this parent, so moved rows are numbered 1,
                         // 2, 3 in the order of the union.
                         int kaisoNo = 1;
-                        int noData = 1;
 
                         // Here exKaisoNo is not limited to B rows, so non-B rows from both list
                         // and yosoList are moved; B rows come only from yosoList.
@@ -676,24 +632,7 @@
                             // parent, parent's path, counter at the new level only. Example: a
                             // parent with SOU_NO 1 and KAISO_NO1 5 places its moved rows at SOU_NO
                             // 2 with paths (5,1) and (5,2).
-                            item2.SOU_NO = targetOyaKaiso.SHITAKAISO_KBN;
-                            item2.KAISO_NO1 = targetOyaKaiso.KAISO_NO1;
-                            item2.KAISO_NO2 = item2.SOU_NO == 2 ? kaisoNo++ : targetOyaKaiso.KAISO_NO2;
-                            item2.KAISO_NO3 = item2.SOU_NO == 3 ? kaisoNo++ : targetOyaKaiso.KAISO_NO3;
-                            item2.KAISO_NO4 = item2.SOU_NO == 4 ? kaisoNo++ : targetOyaKaiso.KAISO_NO4;
-                            item2.KAISO_NO5 = item2.SOU_NO == 5 ? kaisoNo++ : targetOyaKaiso.KAISO_NO5;
-                            item2.KAISO_NO6 = item2.SOU_NO == 6 ? kaisoNo++ : targetOyaKaiso.KAISO_NO6;
-                            item2.KAISO_NO7 = item2.SOU_NO == 7 ? kaisoNo++ : targetOyaKaiso.KAISO_NO7;
-                            item2.KAISO_NO8 = item2.SOU_NO == 8 ? kaisoNo++ : targetOyaKaiso.KAISO_NO8;
-                            item2.KAISO_NO9 = item2.SOU_NO == 9 ? kaisoNo++ : targetOyaKaiso.KAISO_NO9;
-                            item2.KAISO_NO10 = item2.SOU_NO == 10 ? kaisoNo++ : targetOyaKaiso.KAISO_NO10;
-                            item2.KAISO_NO11 = item2.SOU_NO == 11 ? kaisoNo++ : targetOyaKaiso.KAISO_NO11;
-                            item2.KAISO_NO12 = item2.SOU_NO == 12 ? kaisoNo++ : targetOyaKaiso.KAISO_NO12;
-                            item2.KAISO_NO13 = item2.SOU_NO == 13 ? kaisoNo++ : targetOyaKaiso.KAISO_NO13;
-                            item2.KAISO_NO14 = item2.SOU_NO == 14 ? kaisoNo++ : targetOyaKaiso.KAISO_NO14;
-                            item2.KAISO_NO15 = item2.SOU_NO == 15 ? kaisoNo++ : targetOyaKaiso.KAISO_NO15;
-                            item2.KAISO_NO16 = item2.SOU_NO == 16 ? kaisoNo++ : targetOyaKaiso.KAISO_NO16;
-                            item2.OUTPUTNO = kaisoNo - 1;
+                            kaisoNo = setKaisoNoUnderParent(item2, targetOyaKaiso, kaisoNo);
                             if (item2.SHITAKAISO_KBN != 0) {
                                 item2.SHITAKAISO_KBN = item2.SOU_NO + 1;
                             }
@@ -701,33 +640,14 @@
                             // B rows with the moved row's code pair go under it at its
                             // SHITAKAISO_KBN level, numbered by noData, and are processed again
                             // for each moved row.
+                            int noData = 1;
                             foreach (var item3 in jidoTorokuList) {
-                                item3.SOU_NO = item2.SHITAKAISO_KBN;
-                                item3.KAISO_NO1 = item2.KAISO_NO1;
-                                item3.KAISO_NO2 = item3.SOU_NO == 2 ? noData++ : item2.KAISO_NO2;
-                                item3.KAISO_NO3 = item3.SOU_NO == 3 ? noData++ : item2.KAISO_NO3;
-                                item3.KAISO_NO4 = item3.SOU_NO == 4 ? noData++ : item2.KAISO_NO4;
-                                item3.KAISO_NO5 = item3.SOU_NO == 5 ? noData++ : item2.KAISO_NO5;
-                                item3.KAISO_NO6 = item3.SOU_NO == 6 ? noData++ : item2.KAISO_NO6;
-                                item3.KAISO_NO7 = item3.SOU_NO == 7 ? noData++ : item2.KAISO_NO7;
-                                item3.KAISO_NO8 = item3.SOU_NO == 8 ? noData++ : item2.KAISO_NO8;
-                                item3.KAISO_NO9 = item3.SOU_NO == 9 ? noData++ : item2.KAISO_NO9;
-                                item3.KAISO_NO10 = item3.SOU_NO == 10 ? noData++ : item2.KAISO_NO10;
-                                item3.KAISO_NO11 = item3.SOU_NO == 11 ? noData++ : item2.KAISO_NO11;
-                                item3.KAISO_NO12 = item3.SOU_NO == 12 ? noData++ : item2.KAISO_NO12;
-                                item3.KAISO_NO13 = item3.SOU_NO == 13 ? noData++ : item2.KAISO_NO13;
-                                item3.KAISO_NO14 = item3.SOU_NO == 14 ? noData++ : item2.KAISO_NO14;
-                                item3.KAISO_NO15 = item3.SOU_NO == 15 ? noData++ : item2.KAISO_NO15;
-                                item3.KAISO_NO16 = item3.SOU_NO == 16 ? noData++ : item2.KAISO_NO16;
-                                item3.OUTPUTNO = noData - 1;
+                                noData = setKaisoNoUnderParent(item3, item2, noData);
                                 // As in the other branch, what is added is the DeepCopy result
                                 // taken after renumbering, while the source row stays in yosoList.
                                 compassWorkDT.Add(CommonUtility.DeepCopy(item3));
                             }
 
-                            // noData restarts so the next moved row's B children are numbered from
-                            // 1.
-                            noData = 1;
                             compassWorkDT.Add(CommonUtility.DeepCopy(item2));
                         }
                     }
@@ -795,5 +715,38 @@
             return true;
 
         }
+
+        /// <summary>
+        /// 親要素の直下の階層に行を採番する
+        /// </summary>
+        /// <param name="row">採番する行</param>
+        /// <param name="parent">親要素</param>
+        /// <param name="no">階層内の番号</param>
+        /// <returns>次に使用する番号</returns>
+        private static int setKaisoNoUnderParent(DObjCompassFileWorkDT row, DObjCompassFileWorkDT parent, int no) {
+            row.SOU_NO = parent.SHITAKAISO_KBN;
+            row.KAISO_NO1 = parent.KAISO_NO1;
+            // When SOU_NO is between 2 and 16 exactly one of these conditions holds, so no rises
+            // once; every other level is copied from the parent. For any other SOU_NO the whole
+            // path is copied and no is returned unchanged.
+            row.KAISO_NO2 = row.SOU_NO == 2 ? no++ : parent.KAISO_NO2;
+            row.KAISO_NO3 = row.SOU_NO == 3 ? no++ : parent.KAISO_NO3;
+            row.KAISO_NO4 = row.SOU_NO == 4 ? no++ : parent.KAISO_NO4;
+            row.KAISO_NO5 = row.SOU_NO == 5 ? no++ : parent.KAISO_NO5;
+            row.KAISO_NO6 = row.SOU_NO == 6 ? no++ : parent.KAISO_NO6;
+            row.KAISO_NO7 = row.SOU_NO == 7 ? no++ : parent.KAISO_NO7;
+            row.KAISO_NO8 = row.SOU_NO == 8 ? no++ : parent.KAISO_NO8;
+            row.KAISO_NO9 = row.SOU_NO == 9 ? no++ : parent.KAISO_NO9;
+            row.KAISO_NO10 = row.SOU_NO == 10 ? no++ : parent.KAISO_NO10;
+            row.KAISO_NO11 = row.SOU_NO == 11 ? no++ : parent.KAISO_NO11;
+            row.KAISO_NO12 = row.SOU_NO == 12 ? no++ : parent.KAISO_NO12;
+            row.KAISO_NO13 = row.SOU_NO == 13 ? no++ : parent.KAISO_NO13;
+            row.KAISO_NO14 = row.SOU_NO == 14 ? no++ : parent.KAISO_NO14;
+            row.KAISO_NO15 = row.SOU_NO == 15 ? no++ : parent.KAISO_NO15;
+            row.KAISO_NO16 = row.SOU_NO == 16 ? no++ : parent.KAISO_NO16;
+            // OUTPUTNO is the number just assigned, since no has already been incremented.
+            row.OUTPUTNO = no - 1;
+            return no;
+        }
     }
 }
